When the loadout screen opens, its three templates show up as if they were real content. The item button template, the "missing item" image and the item group template are all built as active objects directly under the screen. The group template even sits inside the container its copies are placed into. A player sees an empty group, a stray button labelled "Equipped" and a loose image next to the real items. The templates should remain available to the loadout UI for copying, but they should never be shown or laid out themselves.

BuildLoadout makes one inactive "Screen" object, hands it to LoadoutUIController as loadoutParent, and puts everything the loadout shows under it: the Info panel, four header buttons, the two sidebar buttons and the "Groups" container. Three more objects also go there, but they are templates rather than content. "Group" becomes ui.originalItemGroup. "Item" becomes ui.itemButtonOriginal. "Missing" becomes ui.itemMissingOriginal. LoadoutUI probably copies these into the screen when the loadout first opens.

None of the three templates is deactivated, and all three hang under the screen. While the screen is closed nothing shows. Once it opens, the screen's whole subtree goes live, templates included.

The Item button then appears with an empty Icon, an empty Price and a visible "Equipped" label. Its Selection group is at alpha 0, so at least "Selected" stays hidden. The Missing image appears as a plain image. Because the template button is active under an active parent, its own Start probably runs too, and it already has button.loadout pointing at the LoadoutNew. So the template likely does whatever a real item button does when it starts, with no item behind it.

The group template is worse, because it is made inside ui.itemGroupContainer, the very container its copies are placed into. Before LoadoutUI adds anything, Groups already has one child. If LoadoutUI adds two groups, the container holds three, and the first one is empty. Any layout on that container reserves room for it.

Counting children under the current lines makes this concrete. Screen has ten direct children: Info, Header0 to Header3, Weapons, Skins, Groups, Item and Missing. Two of those are templates. Groups has one child, the template Group.

I want the templates to stay reachable through the same fields, so LoadoutUI needs no change, but to sit somewhere that is never visible and never laid out. The usual Unity way to do this is an inactive holder. I will make a "Templates" object under the Loadout object itself, not under the screen, and call SetActive(false) on it. The three templates are then built under that holder instead of under the screen or the container.

Each template keeps activeSelf true, and only its parent is inactive. This matters because Instantiate copies the template's own active flag. A copy placed into the active Groups container, or into a group's Items, therefore comes out active, just as copies do today. A template's own Start never runs, because it is never active in the hierarchy.

I considered the obvious alternative of calling SetActive(false) on each template where it is made. That would hide them, but every copy would inherit activeSelf false. LoadoutUI would then have to activate each copy, and it probably does not, since today it only ever copies active templates. That option needs work outside this file and silently risks an empty loadout, so the holder is the safer fix.

I also considered keeping the holder under the screen. It would still hide the templates. But the screen is the controller's loadoutParent, and code that walks that subtree could still meet them. Putting the holder on the Loadout object keeps the screen holding only what the player sees.

Nothing else about the templates changes. The group template still carries a RectTransform and a LoadoutItemGroup, and its Items child is still its itemContainer. The item button still has its Icon, Equipped, Selection, Price and Coin children, with selection.alpha at 0. It is still linked to the LoadoutNew, and ui.itemButtonOriginal and ui.itemMissingOriginal still point at the same kinds of objects. The screen stays inactive at start, so the comment about its buttons starting only after LoadoutUI built them still holds.

Three comments need mending. The one that says all the loadout's buttons are placed under the screen is no longer true for the template button. The group template comment should say where the template now lives. The class summary should mention that the loadout's templates are held apart.

After the change, Screen has eight direct children, none of them a template. Groups starts with no children, so two added groups give exactly two. A test should build the common objects and check these things. Groups has no children. No LoadoutItemButton is a direct child of the screen. Each of the three template fields has activeSelf true and activeInHierarchy false. The template button's loadout is still the LoadoutNew on the Loadout object. The Templates holder is not under loadoutParent.

@@ -8,7 +8,8 @@
 /// Builds, under one root, the objects that both the menu and the maps need. Build is the only
 /// public entry besides Label. It makes the message bar, loading screen, palette, UI sprites,
 /// effects, cloud saver and sounds, then calls BuildSettings and BuildLoadout, and makes the store
-/// last.
+/// last. BuildLoadout keeps the loadout's templates under an inactive holder outside the loadout
+/// screen, so only their copies are ever shown.
 /// </summary>
 public static class Common
 {
@@ -144,9 +145,14 @@
 		LoadoutNew loadout = go.GetComponent<LoadoutNew>();
 		LoadoutUI ui = go.GetComponent<LoadoutUI>();
 		// The same inactive Screen object becomes the controller's loadoutParent, and all the
-		// loadout's buttons are placed under it.
+		// loadout's live buttons are placed under it. The templates are not.
 		GameObject screen = go.GetComponent<LoadoutUIController>().loadoutParent = Wire.Make("Screen", go.transform);
 		screen.SetActive(false); // its buttons start once the loadout first opens, after LoadoutUI built them
+		// The templates are kept under their own inactive holder, outside the screen and the group
+		// container, so they are never shown or laid out as items themselves. Each template stays
+		// active in itself, so copies placed under an active parent come out active.
+		Transform templates = Wire.Make("Templates", go.transform).transform;
+		templates.gameObject.SetActive(false);
 
 		loadout.loadoutInfo = Wire.Make<LoadoutInfo>("Info", screen.transform);
 		loadout.loadoutInfo.barSpeed = 10f;
@@ -159,13 +165,14 @@
 		ui.sidebarButtons = new[] { Wire.Make<Button>("Weapons", screen.transform), Wire.Make<Button>("Skins", screen.transform) };
 		ui.itemGroupContainer = Wire.Make("Groups", screen.transform).transform;
 		// This group is a template for item groups, and its Items child is where the item buttons
-		// of the group go.
-		ui.originalItemGroup = Wire.Make("Group", ui.itemGroupContainer, typeof(RectTransform), typeof(LoadoutItemGroup));
+		// of the group go. It sits with the templates, not in itemGroupContainer, so the container
+		// holds only the groups copied into it.
+		ui.originalItemGroup = Wire.Make("Group", templates, typeof(RectTransform), typeof(LoadoutItemGroup));
 		ui.originalItemGroup.GetComponent<LoadoutItemGroup>().itemContainer = Wire.Make("Items", ui.originalItemGroup.transform).transform;
 
 		// The item button is a template: ui.itemButtonOriginal holds it, and it is linked straight
-		// to the LoadoutNew on the Loadout object.
-		LoadoutItemButton button = Wire.Make("Item", screen.transform, typeof(RectTransform), typeof(LoadoutItemButton)).GetComponent<LoadoutItemButton>();
+		// to the LoadoutNew on the Loadout object. Under the inactive holder it never starts itself.
+		LoadoutItemButton button = Wire.Make("Item", templates, typeof(RectTransform), typeof(LoadoutItemButton)).GetComponent<LoadoutItemButton>();
 		button.loadout = loadout;
 		button.itemIcon = Wire.Make<Image>("Icon", button.transform);
 		button.equippedIcon = Label("Equipped", button.transform, "Equipped").gameObject;
@@ -177,7 +184,7 @@
 		button.priceText = Wire.Make<Text>("Price", button.transform);
 		button.coinIcon = Wire.Make<Image>("Coin", button.transform);
 		ui.itemButtonOriginal = button.gameObject;
-		ui.itemMissingOriginal = Wire.Make("Missing", screen.transform, typeof(Image));
+		ui.itemMissingOriginal = Wire.Make("Missing", templates, typeof(Image));
 	}
 
 	/// <summary>
